A certificate loaded from an X.509 blob exposes only its expiry date, so callers cannot learn when it comes into force or tell a not-yet-valid one from a current one. Make the start date available, and let callers ask whether the certificate covers a given moment.

FromX509Blob opens the X509Certificate2, takes its Subject, NotAfter and public key, and disposes it. NotBefore is never read, so the start of the validity period is lost at that point. All a caller has afterwards is ExpiryDate. For a certificate valid from 2020-01-01 to 2030-01-01 UTC, a caller interested in 2019-06-01 can only compare against the expiry, and that date looks fine although the certificate is not yet in force.

I keep the start beside the expiry as a nullable EffectiveDate and add IsValidAt, which takes the moment as an argument. Passing the moment in, instead of reading the clock, lets a caller ask about the date a data set was issued as well as about today, and it keeps tests deterministic. The three-argument constructor stays as it is, because other code probably calls it with only an expiry at hand. FromX509Blob sets the start through an object initializer, which a private setter allows inside the class. An instance built without a start has null there, and IsValidAt then checks the expiry alone.

Both ends count as inside the period, which matches how X.509 defines its validity dates. In the example, 2019-06-01 gives false, 2020-01-01 00:00:00 UTC gives true, 2030-01-01 00:00:00 UTC gives true and one second later gives false. NotBefore arrives as a local DateTime just like NotAfter, so the same cast to DateTimeOffset attaches the local offset, and comparisons work on the instant whatever offset the caller uses.

The new check is purely informational: authentication does not consult it, and I say so in its comment so that nobody assumes otherwise. Tests should pin down the two boundary moments, a moment just outside each, a moment given in a different offset, and an instance without a known start. One more should load a blob and compare EffectiveDate with the certificate's own NotBefore.

@@ -36,6 +36,22 @@
 
         public string CertInfo { get; }
         public DateTimeOffset ExpiryDate { get; }
+
+        /// <summary>
+        /// The moment the certificate comes into force, or null when only the expiry is known.
+        /// </summary>
+        public DateTimeOffset? EffectiveDate { get; private set; }
+
+        /// <summary>
+        /// Tells whether the certificate covers the given moment. Both ends of the period are
+        /// inclusive, and an unknown start is not checked. Authentication does not consult this.
+        /// </summary>
+        public bool IsValidAt(DateTimeOffset moment)
+        {
+            if (EffectiveDate is DateTimeOffset start && moment < start)
+                return false;
+            return moment <= ExpiryDate;
+        }
 
         private DSA GetDsa()
         {
@@ -82,7 +98,10 @@
         public static SchemeAdministratorCertificate FromX509Blob(byte[] x509blob)
         {
             using var x509 = new X509Certificate2(x509blob, (string?)null);
-            return new SchemeAdministratorCertificate(x509.Subject, (DateTimeOffset)x509.NotAfter, ObtainPublicKey(x509));
+            return new SchemeAdministratorCertificate(x509.Subject, (DateTimeOffset)x509.NotAfter, ObtainPublicKey(x509))
+            {
+                EffectiveDate = (DateTimeOffset)x509.NotBefore
+            };
         }
 
         private static DSA ObtainPublicKey(X509Certificate2 cert)
